Code that only deals with database schedules, or only with file schedules, has to depend on the whole of IScheduleService, where the two families are mixed together with a few members that serve both. A database-only consumer can therefore delete a file schedule by mistake, and a test stub for it has to supply file members it never uses. Make it possible to depend on just the file part or just the database part. Everything that uses or implements IScheduleService today must keep compiling unchanged, with the same signatures, defaults and results.

IScheduleService is one flat contract covering two kinds of schedule. GetDbSchedule sits directly above GetFileScheduleModel, GetDbScheduleId directly above GetFileScheduleId, and the local and backend deletes for both kinds follow one another. Scattered among them are members tied to neither kind, such as GetScheduleNextRunTime and GetTasksForSchedule. The only way to ask for any of this is to ask for all of it.

That matters because the ids give no protection. DeleteFileSchedule and DeleteDbSchedule both take a long and return a long, and the two backend deletes both take a Guid and return a Task. The method name is the only thing separating a file operation from a database one. I know that DatabaseBackupTasksServiceApiErp calls GetDbSchedules and GetDbScheduleApiId, while FileBackupService calls GetFileScheduleId, so consumers that lean to one side do exist. Whether each of them stays on that side throughout still has to be checked before any of them is moved to a narrower dependency.

I want two role contracts, IFileScheduleService and IDbScheduleService, with IScheduleService inheriting both and declaring only what is shared. Inheritance is what makes this compatible: a variable typed as IScheduleService still offers every member, and a class that implements IScheduleService still has to provide exactly the same set. ScheduleService declares itself as IScheduleService and implements the members as ordinary public methods, so they satisfy the inherited declarations just as they satisfy the present ones. An explicit implementation qualified with IScheduleService would stop compiling for a moved member, so a full build has to confirm there is none elsewhere.

The alternative would be a pair of generic operations parameterised by schedule type, since the names are so parallel. The signatures do not support that. AddDbSchedule takes a NewScheduleType, EditFileSchedule has a predefinedName argument that EditDbSchedule lacks, and the database side has a second backend delete in DeletePostgeSqlDbScheduleBackend. Forcing those into one shape would change what callers pass. Grouping regions inside the existing interface would tidy the reading order but leave the dependency as wide as before.

Most members sort themselves by name. GetFileTasksCount takes a plain schedule id but counts file tasks, so it belongs with the file contract. GetScheduleNextRunTime, GetTasksForSchedule, GetScheduleIdByApiId and RecreateScheduleIfDeleted name neither kind, so they stay on IScheduleService. I would rather leave those four on the combined contract than declare them on both sides, because a member inherited from two interfaces makes a call through IScheduleService ambiguous.

Take a helper that receives the schedule service in order to work on database schedules. Today its parameter is an IScheduleService, so DeleteFileSchedule(5) compiles where DeleteDbSchedule(5) was meant, and id 5 is treated as a file schedule. With the parameter typed as IDbScheduleService, the first call is a compile error and the second still compiles and returns a long. An existing IScheduleService instance can be passed to that helper without a cast. Likewise EditDbSchedule(schedule, true) through IScheduleService still fills in an empty Guid, a null defaultTag and true for sentRequestToBackend, because that declaration is carried over with its defaults intact.

The comments need some care. The remark that local deletes are synchronous and keyed by long while backend deletes are asynchronous and keyed by Guid currently sits above DeleteFileSchedule but speaks for both kinds. It stays true above DeleteDbSchedule, and the file contract needs its own equivalent so its readers do not lose it. The note about nullable values moves together with GetScheduleNextRunTime. Each interface also gets a summary saying what it is for.

No runtime behaviour changes, so the main check is that the solution builds with its callers and ScheduleService untouched. A small test can pin the rest: a stub implementing only the ten database members is accepted where IDbScheduleService is required, and an IScheduleService is assignable to both narrower types. Constructor injection of the narrow types will probably need container registrations that resolve to the same ScheduleService instance. That belongs with the first consumer that switches, since nothing requests them yet.

@@ -21,7 +21,11 @@
 
 namespace CoreStructure.HighLevelLogic.Schedules
 {
-	public interface IScheduleService
+	/// <summary>
+	/// File schedules only. Code that never touches database schedules can depend on this instead
+	/// of the whole IScheduleService.
+	/// </summary>
+	public interface IFileScheduleService
 	{
 		FileSchedule GetFileScheduleByApiId(Guid id);
 		List<FileScheduleServiceGetModel> GetFileSchedules();
@@ -36,25 +40,34 @@
 		/// sentRequestToBackend is true.
 		/// </summary>
 		Task<long> EditFileSchedule(FileSchedule schedule, bool newDefaultName, Guid id = default, string defaultTag = null, bool predefinedName = false, bool sentRequestToBackend = true);
+		FileScheduleServiceGetModel GetFileScheduleModel(long id);
+		long GetFileScheduleId(Guid id);
+		/// <summary>
+		/// The local delete is synchronous, keyed by long and returns a long. Its backend
+		/// counterpart is asynchronous and keyed by Guid.
+		/// </summary>
+		long DeleteFileSchedule(long id);
+		Task DeleteFileScheduleBackend(Guid id);
+		int GetFileTasksCount(long scheduleId);
+	}
+
+	/// <summary>
+	/// Database schedules only. Code that never touches file schedules can depend on this instead
+	/// of the whole IScheduleService.
+	/// </summary>
+	public interface IDbScheduleService
+	{
 		DbScheduleServiceGetModel GetDbSchedule(long id);
-		FileScheduleServiceGetModel GetFileScheduleModel(long id);
 		long GetDbScheduleId(Guid id);
-		long GetFileScheduleId(Guid id);
 		List<DbScheduleServiceGetModel> GetDbSchedules();
 		Task<long> AddDbSchedule(DatabaseSchedule schedule, NewScheduleType newScheduleType, CoreStructure.TaskScheduler.ScheduleType scheduleType = CoreStructure.TaskScheduler.ScheduleType.Normal);
 		Task<long> EditDbSchedule(DatabaseSchedule schedule, bool newDefaultName, Guid id = default, string defaultTag = null, bool sentRequestToBackend = true);
-		/// <summary>
-		/// Both the id and the result are nullable, so callers handle null on each side.
-		/// </summary>
-		DateTime? GetScheduleNextRunTime(long? scheduleId);
 		long GetDbScheduleIdFromScheduleTag(string scheduleTag);
 		Guid GetDbScheduleApiId(long id);
 		/// <summary>
 		/// Local deletes are synchronous, keyed by long and return a long. Their backend
 		/// counterparts are asynchronous and keyed by Guid.
 		/// </summary>
-		long DeleteFileSchedule(long id);
-		Task DeleteFileScheduleBackend(Guid id);
 		long DeleteDbSchedule(long id);
 		Task DeleteDbScheduleBackend(Guid id);
 		/// <summary>
@@ -62,8 +75,20 @@
 		/// DeleteDbScheduleBackend.
 		/// </summary>
 		Task DeletePostgeSqlDbScheduleBackend(Guid id);
+	}
+
+	/// <summary>
+	/// The full schedule contract: everything for file and database schedules, plus the members
+	/// that are not tied to one kind. Members for a single kind belong in IFileScheduleService or
+	/// IDbScheduleService.
+	/// </summary>
+	public interface IScheduleService : IFileScheduleService, IDbScheduleService
+	{
+		/// <summary>
+		/// Both the id and the result are nullable, so callers handle null on each side.
+		/// </summary>
+		DateTime? GetScheduleNextRunTime(long? scheduleId);
 		List<object> GetTasksForSchedule(long id);
-		int GetFileTasksCount(long scheduleId);
 		long GetScheduleIdByApiId(Guid scheduleId);
 		/// <summary>
 		/// Returns Guid?, so a null result must be handled by the caller.
